The footer of the accumulated pending-delivery subreport totals only the missing-stock cost. Quantities ordered, delivered, remaining and in stock get no total, because the articles are measured in different units and one sum would mean nothing. Whoever plans purchases has to add them up by hand.

Below the existing total, show one line per unit of measure with those four quantities, how many of its articles are short, and its missing-stock cost, placed under the matching columns. Both the branch and company-wide forms need it. The existing total must stay as it is, and a report without articles must show no empty block.

The footer band today holds four controls: line3, textBox8, textBox9 and line4. The comment above InitializeComponent says the total box sums ImporteCostoFaltante as a subtotal over the header's group, and that money figure is the only aggregate in the band. It says what the shortage costs but not how much material is still owed, delivered or in stock.

The obvious shortcut is to place more subtotal boxes like textBox8 under the quantity columns. I reject it because each row has its own UnidadMedida. Adding 30 pieces to 1,500.5 kilograms gives 1,530.5 of nothing, and a bold figure at the foot of a column invites people to trust it. Money can be added across units; quantities cannot. So the quantities have to be split by unit first.

The report engine could do that split with a second group keyed on UnidadMedida, but a group breaks wherever the key changes between consecutive rows. It would only give one subtotal per unit if the list arrived sorted by unit, and it would scatter subtotals among the articles. Sorting the list here would change the row order readers get today. I want the detail left alone and the summary in one place at the end.

The data is already to hand. FetchData stores the DataSource, cast to a list of ArticuloPendientePorEntregarAcumulado, in _listaAcumulada. The engine should have asked for data before it formats the group footer, so the footer's Format event can walk the complete list. I compute there rather than in FetchData, because that event is raised for each record and accumulating in it would need careful resetting. Starting from fresh totals at Format time also means a repeated Format, or a second run of the same instance, gives the same text and not doubled figures.

CalcularTotalesPorUnidad makes one pass. A dictionary finds the running total for a unit and a separate list keeps the units in the order they first appear, which follows the order of the rows. The key is trimmed and compared without regard to case, so "Pieza" and "pieza " fall on one line. A null or blank unit is labelled "(Sin unidad)" and not dropped: its cost is in the existing total, and the costs by unit should add up to that figure.

I do not want to tie the sums to an assumed numeric type for CantidadPedida, CantidadEntregada, CantidadPendiente, Existencia and ImporteCostoFaltante. Convert.ToDecimal accepts the usual numeric types and turns a null nullable into zero. Convert.ToBoolean does the same service for Faltante, which is probably a plain boolean. The exact property types still have to be checked, but any ordinary choice compiles and behaves.

For the layout I use one multi-line text box per column, with the values joined by line breaks. The number of units is unknown at design time, and creating controls while a section is being formatted is not something the library supports well. Text boxes grow by default, and all the value boxes share the same top, font size and number of lines, so their lines stay level. The style uses white-space: nowrap, which should stop a long value from wrapping and pushing its column out of step. The unit box is 3.9 wide and starts at the left edge, so names have ample room.

The Left and Width values are meant to match the detail columns: ordered at 4.072, delivered at 4.869, remaining at 5.596996, stock at 6.254996, the shortage column at 7.749996 and cost at 8.574011. I leave the Venta3Meses column, at 3.055, without a figure: it is a sales average used as a reference, not part of what is owed. I also leave out the difference between stock and pending quantity, because a surplus of one article would hide the shortage of another in the same unit.

That offsetting is why the shortage count matters. Under the shortage column I print how many articles are short out of how many share the unit, such as "1 de 2". Stock of 32 against 11 pending looks comfortable for the unit as a whole, yet one article may still be short, and the count says so.

Take three rows. The first is Pieza with 10 ordered, 4 delivered, 6 pending, 2 in stock, short, cost 400. The second is Pieza with 20, 15, 5 and 30, not short, cost 0. The third is Kg with 1500.5, 500, 1000.5 and 800, short, cost 2005. Today the footer gives a cost total of 2405 and nothing more. With the new block that total is followed by Pieza with 30.00, 19.00, 11.00, 32.00, "1 de 2" and 400.00, then Kg with 1,500.50, 500.00, 1,000.50, 800.00, "1 de 1" and 2,005.00. The two costs add up to 2405.

With an empty list there are no totals, so the title is made invisible and every joined text is empty. I set Visible from the count on each Format and not only to false, so an instance that runs once empty and again with rows shows its title the second time.

The existing controls keep their positions. The block title goes at 0.25, just under line4, whose top is at 0.22, and the values start at 0.4. The declared footer height of 0.7672222 leaves room for about two lines; with more units the section should grow, which is the default for sections. The new number formats are literals, because the figures are formatted in code before they reach the boxes, so no entry is needed in the resources.

The parent report creates this subreport twice, with false for the branch form and true for the company totals. The constructor signature does not change, so both calls still compile. The calculation never looks at _esPorEmpresa: each instance summarises whatever list it was given, which is right for both forms. The only difference those callers notice is the extra block in the footer.

A test should run the subreport with the three rows above and pin the text of each value box, including the unit order and "1 de 2". It should also check that "Pieza" and "pieza " merge, that a null unit appears as "(Sin unidad)", that the costs by unit add up to the existing total, that an empty list hides the title, and that running the same instance twice doesn't double anything. One visual check with four or more units is worthwhile, to confirm that the footer grows and the columns stay level.

@@ -1,7 +1,8 @@
 /*
  * Lays out a subreport that prints one row per accumulated pending-delivery article from a list
  * set as its DataSource. A header band repeats on each page, and a footer band subtotals the
- * missing-stock cost. The constructor flag is stored and read later in DataInitialize, which swaps
+ * missing-stock cost and lists the quantities by unit of measure, since quantities in different
+ * units cannot be added. The constructor flag is stored and read later in DataInitialize, which swaps
  * the title and unbinds the branch-key box so the same layout serves a company-wide summary.
  */
 using System;
@@ -15,6 +16,22 @@
     public class subrptAcumuladosPendientesporEntregar : DataDynamics.ActiveReports.ActiveReport
     {
 	    private List<ArticuloPendientePorEntregarAcumulado> _listaAcumulada = new List<ArticuloPendientePorEntregarAcumulado>();
+
+        /// <summary>
+        /// Totals of the articles that share one unit of measure; one footer line each.
+        /// </summary>
+        private class TotalPorUnidad
+        {
+            public String Unidad;
+            public int Articulos;
+            public int ArticulosConFaltante;
+            public Decimal CantidadPedida;
+            public Decimal CantidadEntregada;
+            public Decimal CantidadPendiente;
+            public Decimal Existencia;
+            public Decimal ImporteCostoFaltante;
+        }
+
         /// <summary>
         /// Set only through the constructor; when true, DataInitialize switches the subreport to
         /// its company-totals form.
@@ -40,6 +57,7 @@
 		    // DataSource must already be a List of ArticuloPendientePorEntregarAcumulado; a null
 		    // DataSource makes the Count read above throw, and any other type makes that cast
 		    // fail.
+		    // The group footer reads this same list for its totals by unit of measure.
 		    _listaAcumulada = (List<ArticuloPendientePorEntregarAcumulado>) this.DataSource;
 	    }
 
@@ -52,6 +70,76 @@
                 // null, so it prints nothing in the company-wide view.
                 this.textBox10.DataField = "";
             }
+        }
+
+        /// <summary>
+        /// Writes one line per unit of measure in each footer box. The totals are computed from
+        /// scratch every time, so formatting the footer again gives the same text.
+        /// </summary>
+        private void groupFooterEtiquetas_Format(object sender, EventArgs e)
+        {
+            List<TotalPorUnidad> totales = CalcularTotalesPorUnidad();
+
+            this.txtTituloUnidades.Visible = totales.Count > 0;
+            this.txtUnidadNombre.Text = UnirRenglones(totales, t => t.Unidad);
+            this.txtUnidadPedida.Text = UnirRenglones(totales, t => FormatearCantidad(t.CantidadPedida));
+            this.txtUnidadEntregada.Text = UnirRenglones(totales, t => FormatearCantidad(t.CantidadEntregada));
+            this.txtUnidadPendiente.Text = UnirRenglones(totales, t => FormatearCantidad(t.CantidadPendiente));
+            this.txtUnidadExistencia.Text = UnirRenglones(totales, t => FormatearCantidad(t.Existencia));
+            this.txtUnidadFaltante.Text = UnirRenglones(totales, t => t.ArticulosConFaltante + " de " + t.Articulos);
+            this.txtUnidadImporte.Text = UnirRenglones(totales, t => FormatearCantidad(t.ImporteCostoFaltante));
+        }
+
+        /// <summary>
+        /// Adds up the list by unit of measure, keeping the units in the order in which they first
+        /// appear. Units that differ only in case or outer blanks count as the same one.
+        /// </summary>
+        private List<TotalPorUnidad> CalcularTotalesPorUnidad()
+        {
+            List<TotalPorUnidad> totales = new List<TotalPorUnidad>();
+            Dictionary<String, TotalPorUnidad> porUnidad = new Dictionary<String, TotalPorUnidad>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ArticuloPendientePorEntregarAcumulado articulo in _listaAcumulada)
+            {
+                String unidad = (Convert.ToString(articulo.UnidadMedida) ?? "").Trim();
+                if (unidad.Length == 0)
+                {
+                    // Kept as its own line so that the costs still add up to the footer total.
+                    unidad = "(Sin unidad)";
+                }
+
+                TotalPorUnidad total;
+                if (!porUnidad.TryGetValue(unidad, out total))
+                {
+                    total = new TotalPorUnidad();
+                    total.Unidad = unidad;
+                    porUnidad.Add(unidad, total);
+                    totales.Add(total);
+                }
+
+                total.Articulos++;
+                if (Convert.ToBoolean(articulo.Faltante))
+                {
+                    total.ArticulosConFaltante++;
+                }
+                total.CantidadPedida += Convert.ToDecimal(articulo.CantidadPedida);
+                total.CantidadEntregada += Convert.ToDecimal(articulo.CantidadEntregada);
+                total.CantidadPendiente += Convert.ToDecimal(articulo.CantidadPendiente);
+                total.Existencia += Convert.ToDecimal(articulo.Existencia);
+                total.ImporteCostoFaltante += Convert.ToDecimal(articulo.ImporteCostoFaltante);
+            }
+
+            return totales;
+        }
+
+        private static String UnirRenglones(List<TotalPorUnidad> totales, Converter<TotalPorUnidad, String> renglon)
+        {
+            return String.Join(Environment.NewLine, totales.ConvertAll(renglon).ToArray());
+        }
+
+        private static String FormatearCantidad(Decimal cantidad)
+        {
+            return cantidad.ToString("#,##0.00");
         }
 
         #region ActiveReport Designer generated code
@@ -90,6 +178,14 @@
         private TextBox textBox10;
         private TextBox textBox2;
         private TextBox textBox1;
+        private TextBox txtTituloUnidades;
+        private TextBox txtUnidadNombre;
+        private TextBox txtUnidadPedida;
+        private TextBox txtUnidadEntregada;
+        private TextBox txtUnidadPendiente;
+        private TextBox txtUnidadExistencia;
+        private TextBox txtUnidadFaltante;
+        private TextBox txtUnidadImporte;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,7 +194,8 @@
 
         /// <summary>
         /// The header band repeats on every page even when a page has no detail rows, and the
-        /// footer total box sums ImporteCostoFaltante as a subtotal over the header's group.
+        /// footer total box sums ImporteCostoFaltante as a subtotal over the header's group. The
+        /// txtUnidad boxes below it are unbound; groupFooterEtiquetas_Format fills them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +235,14 @@
             this.line4 = new Line();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
+            this.txtTituloUnidades = new TextBox();
+            this.txtUnidadNombre = new TextBox();
+            this.txtUnidadPedida = new TextBox();
+            this.txtUnidadEntregada = new TextBox();
+            this.txtUnidadPendiente = new TextBox();
+            this.txtUnidadExistencia = new TextBox();
+            this.txtUnidadFaltante = new TextBox();
+            this.txtUnidadImporte = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.textBox66)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox67)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox68)).BeginInit();
@@ -164,6 +269,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox9)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTituloUnidades)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadNombre)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadPedida)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadEntregada)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadPendiente)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadExistencia)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadFaltante)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadImporte)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -511,9 +624,18 @@
             this.line3,
             this.textBox8,
             this.textBox9,
-            this.line4});
+            this.line4,
+            this.txtTituloUnidades,
+            this.txtUnidadNombre,
+            this.txtUnidadPedida,
+            this.txtUnidadEntregada,
+            this.txtUnidadPendiente,
+            this.txtUnidadExistencia,
+            this.txtUnidadFaltante,
+            this.txtUnidadImporte});
             this.groupFooterEtiquetas.Height = 0.7672222F;
             this.groupFooterEtiquetas.Name = "groupFooterEtiquetas";
+            this.groupFooterEtiquetas.Format += new System.EventHandler(this.groupFooterEtiquetas_Format);
             // 
             // line3
             // 
@@ -591,6 +713,86 @@
             this.textBox2.Text = "9999.99";
             this.textBox2.Top = -1.776357E-15F;
             this.textBox2.Width = 0.8570001F;
+            // 
+            // txtTituloUnidades
+            // 
+            this.txtTituloUnidades.Height = 0.148F;
+            this.txtTituloUnidades.Left = 0F;
+            this.txtTituloUnidades.Name = "txtTituloUnidades";
+            this.txtTituloUnidades.Style = "font-size: 8pt; font-weight: bold; text-decoration: none; vertical-align: bottom; ddo-char-set: 1";
+            this.txtTituloUnidades.Text = "TOTALES POR UNIDAD DE MEDIDA";
+            this.txtTituloUnidades.Top = 0.25F;
+            this.txtTituloUnidades.Width = 3.9F;
+            // 
+            // txtUnidadNombre
+            // 
+            this.txtUnidadNombre.Height = 0.148F;
+            this.txtUnidadNombre.Left = 0F;
+            this.txtUnidadNombre.Name = "txtUnidadNombre";
+            this.txtUnidadNombre.Style = "font-size: 8pt; text-align: left; vertical-align: top; white-space: nowrap";
+            this.txtUnidadNombre.Text = null;
+            this.txtUnidadNombre.Top = 0.4F;
+            this.txtUnidadNombre.Width = 3.9F;
+            // 
+            // txtUnidadPedida
+            // 
+            this.txtUnidadPedida.Height = 0.148F;
+            this.txtUnidadPedida.Left = 4.072F;
+            this.txtUnidadPedida.Name = "txtUnidadPedida";
+            this.txtUnidadPedida.Style = "font-size: 8pt; text-align: right; vertical-align: top; white-space: nowrap";
+            this.txtUnidadPedida.Text = null;
+            this.txtUnidadPedida.Top = 0.4F;
+            this.txtUnidadPedida.Width = 0.7410014F;
+            // 
+            // txtUnidadEntregada
+            // 
+            this.txtUnidadEntregada.Height = 0.148F;
+            this.txtUnidadEntregada.Left = 4.869F;
+            this.txtUnidadEntregada.Name = "txtUnidadEntregada";
+            this.txtUnidadEntregada.Style = "font-size: 8pt; text-align: right; vertical-align: top; white-space: nowrap";
+            this.txtUnidadEntregada.Text = null;
+            this.txtUnidadEntregada.Top = 0.4F;
+            this.txtUnidadEntregada.Width = 0.6860023F;
+            // 
+            // txtUnidadPendiente
+            // 
+            this.txtUnidadPendiente.Height = 0.148F;
+            this.txtUnidadPendiente.Left = 5.596996F;
+            this.txtUnidadPendiente.Name = "txtUnidadPendiente";
+            this.txtUnidadPendiente.Style = "font-size: 8pt; text-align: right; vertical-align: top; white-space: nowrap";
+            this.txtUnidadPendiente.Text = null;
+            this.txtUnidadPendiente.Top = 0.4F;
+            this.txtUnidadPendiente.Width = 0.6330004F;
+            // 
+            // txtUnidadExistencia
+            // 
+            this.txtUnidadExistencia.Height = 0.148F;
+            this.txtUnidadExistencia.Left = 6.254996F;
+            this.txtUnidadExistencia.Name = "txtUnidadExistencia";
+            this.txtUnidadExistencia.Style = "font-size: 8pt; text-align: right; vertical-align: top; white-space: nowrap";
+            this.txtUnidadExistencia.Text = null;
+            this.txtUnidadExistencia.Top = 0.4F;
+            this.txtUnidadExistencia.Width = 0.6169987F;
+            // 
+            // txtUnidadFaltante
+            // 
+            this.txtUnidadFaltante.Height = 0.148F;
+            this.txtUnidadFaltante.Left = 7.749996F;
+            this.txtUnidadFaltante.Name = "txtUnidadFaltante";
+            this.txtUnidadFaltante.Style = "font-size: 8pt; text-align: center; vertical-align: top; white-space: nowrap";
+            this.txtUnidadFaltante.Text = null;
+            this.txtUnidadFaltante.Top = 0.4F;
+            this.txtUnidadFaltante.Width = 0.7820417F;
+            // 
+            // txtUnidadImporte
+            // 
+            this.txtUnidadImporte.Height = 0.148F;
+            this.txtUnidadImporte.Left = 8.574011F;
+            this.txtUnidadImporte.Name = "txtUnidadImporte";
+            this.txtUnidadImporte.Style = "font-size: 8pt; text-align: right; vertical-align: top; white-space: nowrap";
+            this.txtUnidadImporte.Text = null;
+            this.txtUnidadImporte.Top = 0.4F;
+            this.txtUnidadImporte.Width = 0.7999868F;
             // 
             // subrptAcumuladosPendientesporEntregar
             // 
@@ -635,6 +837,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTituloUnidades)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadNombre)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadPedida)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadEntregada)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadPendiente)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadExistencia)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadFaltante)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnidadImporte)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
